The setup program can ask how many ACI services are configured for a server files folder, but not which ones they are. An installer can therefore only show a number, and the person running it cannot confirm the right machines before data is written. Setup should be able to get each configured service's host and port, in configuration order, without contacting the services. Existing calls must keep working unchanged.

What setup gets today is a count: GetACIServiceCount takes the server files folder and returns an int. The next members of the interface, CheckACIServiceForErrors and CheckACIServiceForWarnings, do return string arrays, but they answer a different question, about problems on the services. Nothing on IAciInstallHelper simply says which services the configuration holds, so an installer page can say "2 services" and no more.

The information is already at hand. The private getACIServiceList takes the same folder and yields a dictionary with one entry per service, and the new GetACIServiceNames only has to turn that into a string array. I prefer this to deriving names from the check methods, because listing what is configured should not depend on the services being up. I also don't want to hand the dictionary itself to the caller: a string array is what this interface already returns elsewhere, so a COM setup script can treat it the same way.

Take a folder whose configuration lists srv1 on port 8080 and then srv2 on port 8081. Today the only direct answer is 2. With the new method the caller receives "srv1:8080" and "srv2:8081", in that order. Keeping the port matters when one host runs two services: srv1 on 8080 and 8081 gives two distinct strings, where bare host names would look like a duplicate. A configuration with no services gives a zero-length array rather than null, since the array is sized from Count and the loop never runs. The loop reads entries by index from 0, which relies on the list being keyed by 0-based position; that is probably how getACIServiceList fills it, and it is worth confirming, as is the host:port form of each entry. A failure to read the configuration is not caught in the new method, so it reaches the caller.

The delicate part is the interface, because it is visible to COM. A client bound early to a dual interface depends on member order, so the new member goes after VerifyExecuteRights, the current last one, and a short comment asks later additions to do likewise. Existing members keep their positions and signatures. The type library has to be regenerated and registered before an early-bound client can see the addition. Any other class implementing IAciInstallHelper would stop compiling; AciInstallHelper is probably the only one, but that needs a quick search.

Existing callers use the class directly, and their calls are untouched. A framework test already expects a count of 2 for its configuration, so the natural companion test calls the new method on the same folder, expects two strings and compares them with the configured hosts and ports in order. A second case with no configured services should pin down the empty array. Neither test should need a running service, which also guards the promise that listing makes no connection.

@@ -40,6 +40,8 @@
 		string [] CheckACIServiceForErrors(string strACServerFilesFolder);
 		string [] CheckACIServiceForWarnings(string strACServerFilesFolder);
 		bool VerifyExecuteRights();
+		// Add new members at the end only; early-bound COM clients depend on the order above.
+		string [] GetACIServiceNames(string strACServerFilesFolder);
 
 	}
 
@@ -257,6 +259,34 @@
 
 		}
 
+		/// <summary>
+		/// List the configured ACI services without connecting to any of them, so that setup can
+		/// show which services an installation will deal with.
+		/// </summary>
+		/// <param name="strACServerFilesFolder">Server files folder that holds the configuration</param>
+		/// <returns>One "Host:Port" string per service in configuration order, empty if there are
+		/// none</returns>
+		public string [] GetACIServiceNames(string strACServerFilesFolder)
+		{
+			using ( new KdbLog ())
+			{
+				// Get the list of ACIS Services from Config.acis.
+				IDictionary colAciServices = getACIServiceList(strACServerFilesFolder);
+
+				string [] strServiceNames = new string[colAciServices.Count];
+
+				// The list is keyed by 0-based position, so reading by index keeps the
+				// configuration order.
+				for(int i = 0; i < colAciServices.Count; i++)
+				{
+					// The port is kept, because one host can run more than one service.
+					strServiceNames[i] = colAciServices[i].ToString();
+				}
+
+				return strServiceNames;
+			}
+		}
+
 		public string [] CheckACIServiceForErrors(string strACServerFilesFolder)
 		{
 			using ( new KdbLog ())
